When mission progress moves, a mission is finished, or a new mission opens, nothing tells the game which mission records were affected. Finishing a mission also throws away the list of missions it has just opened, so a screen or a save step has to go through every record to find out.

Please let callers ask the mission controller which records have changed since they last asked. Each record should come back once, in a stable order, and asking should start a fresh round. Calls that alter nothing should not count, and saved data and existing calls must keep working as they do.

The controller changes mission records in three kinds of situation. addMissionCount moves progressCount on enabled records, finishMissionAndCheckNewMission sets isFinished, and createNewRecord makes a fresh record and stores it. None of them leaves a trace of which record it touched. The comment in finishMissionAndCheckNewMission says this openly: the method returns false on every path and drops the list of new records. A caller that wants to refresh a mission screen or write back only what moved has to compare the whole recordTable with some copy of its own.

The need is therefore a small memory inside the controller: the ids of records that differ since somebody last asked. I want a set rather than a list, because one stage or one reward can touch the same mission several times and the caller only cares that it moved. The caller then gets the records themselves, since it will want progressCount and isFinished straight away, and the set is emptied so that the next question covers only later changes.

One alternative is to make finishMissionAndCheckNewMission return something useful instead of a constant false. That alters a signature other code probably relies on, and it helps only with finishing, not with ordinary progress. Another is to have addMissionCount return the ids it touched. That makes every caller in between collect and merge the answers, and bonus items granted in the middle of finishing a mission probably feed item missions of their own, whose ids no caller would ever receive. Collecting in one place covers all of these without changing any existing signature.

Inside addMissionCount I prefer to compare progress before and after instead of marking the record next to each assignment. The loop handles different requirement types in different ways, and a call can quite properly leave a record as it was. If I read progressCount when an enabled record is reached and compare it once the type handling is over, every way through gets the same honest answer. It also means a later requirement type is covered without anyone having to remember the marking. Declaring the remembered value with var keeps the comparison in the field's own type.

Take the example already in the comment, a NormalCount mission at progress 2 that is given count 1. Today progress becomes 3 and the caller learns nothing. With the new lines progress still becomes 3, the remembered value is 2, the two differ, and the id goes into the set. Asking for changes then returns that one record, and asking again straight away returns an empty list. If the same mission is given count 0, progress stays at 2, the comparison finds no difference, and the record is not reported.

Finishing is simpler. The marking sits right beside the line that sets isFinished to true, inside the condition that requires a known, unfinished record. Finishing mission 5 for the first time therefore reports 5, while a second call for 5 does not enter that block and adds nothing for it. Marking before the bonus items are granted also means the finished mission is already noted if one of those grants throws. The return value stays false, because changing it is not asked for.

For new missions I mark in createNewRecord, just after addRecord(entity), and only in the branch that really builds a record. The path for an id that already exists hands the stored record back unchanged, so it has nothing to report. I deliberately leave addRecord alone: code that feeds in records which already exist would otherwise make them all look changed. The comment about the dropped list needs a few more words, since the missions opened by the recheck can now be picked up afterwards.

The set must not become part of the stored form. recordTable and historyTable are written because they carry ProtoMember numbers, so the new field simply has none, is private, and is explained in its comment. After decoding it starts empty, which is right: a freshly loaded record has not changed yet. PlayerData calls reAddAllRecord on its controller, and that only rebuilds the index, so loading does not fill the set either.

Two details matter when the changes are handed over. The iteration order of a HashSet is not something to promise, so I copy the ids to a list and sort them, giving ascending mission id every time. And recordTable is a public field, so an id could have been removed since it was noted; such an id is skipped instead of raising a missing key error. Records that outside code alters directly are not noticed, and the summary says so.

A test should pin down that progress reports a record once even after two calls, that count 0 reports nothing, that finishing reports both the finished mission and any mission it opens, and that a second request comes back empty. It should also check ascending order when several missions move, and that a controller which has been serialized and decoded reports no changes. The progress values and the false return value should be asserted alongside, so the bookkeeping is shown not to disturb them.

@@ -6,7 +6,8 @@
  * through addMissionCount or finishStage, which add progress to enabled records found through that
  * index. finishMissionAndCheckNewMission marks a record done, grants its bonus items and calls
  * recheckAllMission, which creates records for missions whose prerequisite is finished and that
- * checkAvalible accepts.
+ * checkAvalible accepts. Ids of records that gain or lose progress, finish or are created here are
+ * kept in memory until takeChangedRecords hands the records to the caller; they are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// addMissionCount reaches only missions listed here.
 		/// </summary>
 		public Dictionary<MissionRequireType,HashSet<int>> typeToIdTable = new Dictionary<MissionRequireType, HashSet<int>>();
+		/// <summary>
+		/// Ids of records changed since the last takeChangedRecords call. Not a ProtoMember, so a
+		/// decoded controller starts with no changes.
+		/// </summary>
+		private HashSet<int> changedMissionIds = new HashSet<int>();
 		[ProtoMember(10)]
 		public Dictionary<int,MissionRecordDBEntity> recordTable = new Dictionary<int, MissionRecordDBEntity>();
 		[ProtoMember(20)]
@@ -38,6 +44,8 @@
 			if (this.typeToIdTable.ContainsKey(rType)) {
 				foreach(int mid in this.typeToIdTable[rType]){
 					if(this.recordTable.ContainsKey(mid)&&this.recordTable[mid].isEnable){
+						// Remembered so that only a real change of progress is noted below.
+						var oldProgress = this.recordTable[mid].progressCount;
 						// For example, a SpecificCampaignVictoryCount mission whose
 						// requireParams[0] is "Elite" gains count only when finishStage passes
 						// episodeId "Elite".
@@ -74,6 +82,11 @@
 							// 1 moves to 3.
 							this.recordTable[mid].progressCount+=count;
 						}
+						// One check for every branch above: a count of 0 or a parameter that did
+						// not match leaves progress as it was and is not a change.
+						if(this.recordTable[mid].progressCount != oldProgress){
+							this.changedMissionIds.Add(mid);
+						}
 							
 					}
 				}
@@ -143,12 +156,34 @@
 			}
 			return this.recordTable.ContainsKey(id) && this.recordTable[id].isFinished;
 		}
+		/// <summary>
+		/// Returns every record whose progress moved, that was finished or that was created by this
+		/// controller since the previous call, each once and ordered by mission id, and then forgets
+		/// them, so a second call in a row returns an empty list. Records stored through addRecord
+		/// or altered directly by other code are not reported.
+		/// </summary>
+		public List<MissionRecordDBEntity> takeChangedRecords()
+		{
+			List<int> changedIds = new List<int> (this.changedMissionIds);
+			changedIds.Sort ();
+			this.changedMissionIds.Clear ();
+			List<MissionRecordDBEntity> changedRecordList = new List<MissionRecordDBEntity> ();
+			foreach (int mid in changedIds) {
+				// recordTable is public, so a noted record may have been removed meanwhile.
+				if (this.recordTable.ContainsKey (mid)) {
+					changedRecordList.Add (this.recordTable [mid]);
+				}
+			}
+			return changedRecordList;
+		}
 		public bool finishMissionAndCheckNewMission(int id, PlayerData pData){
 			// Only a known, unfinished mission is marked and rewarded, so a second call grants no
 			// bonus again; the recheck runs either way and the method returns false on every path,
-			// dropping the list of new records.
+			// dropping the list of new records. The finished mission and the new ones can be read
+			// afterwards with takeChangedRecords.
 			if (this.recordTable.ContainsKey (id) && !this.recordTable[id].isFinished) {
 				this.recordTable [id].isFinished = true;
+				this.changedMissionIds.Add (id);
 				if (this.recordTable [id].excelData != null && this.recordTable [id].excelData.bonusTokenList != null) {
 					foreach (var item in this.recordTable[id].excelData.bonusTokenList) {
 						GainItemGOP changeItemGOP = new GainItemGOP (item);
@@ -215,6 +250,8 @@
 				entity.isFinished = false;
 				entity.isEnable = true;
 				this.addRecord(entity);
+				// Noted here and not in addRecord, which may also receive records that are not new.
+				this.changedMissionIds.Add (mission.id);
 				return entity;
 			}
 			this.addRecord (this.recordTable [mission.id]);
